A validator can check a whole model or exactly one named property. A form or step that edits a few properties together has to run the validator once per property and stitch the results, or validate everything and discard failures for fields the user has not reached.

Let callers of the validator classes check a chosen group of properties in one run and get one result. Null or empty names in the group are ignored, and a group with no usable name validates the whole model, as an empty single name does now. A missing group is an argument error. Existing calls keep their results, and the validator interfaces stay as they are.

The present code offers two scopes. With no property name, every rule runs. With one name, Validate builds a MemberNameValidatorSelector around a one-element array, puts it in a ValidationContext and runs the rules that the selector lets through. Nothing lies between one property and all of them, although the selector already takes an array. The limit comes from the signature, which accepts a single string, and not from the library underneath.

Take a model with a required Name, Email and Phone, all three left blank, on a screen that shows only Name and Email. Today Validate(model, "Name") gives one failure and Validate(model, "Email") gives another, in two separate results that the caller must merge. Validate(model) gives three failures, one of them for a Phone field the user has not seen. With the group form, passing "Name" and "Email" gives one result holding exactly two failures, and the Phone rule does not run at all.

I want one run with one selector and not a loop over the single-name method. A loop would build a context per name, would run a rule twice if a name were repeated, and would order failures by the caller's list. With a single selector each matching rule is considered once, so a repeated name does no harm and the failures come out in the order the rules produce them. It also leaves one place that turns failures into the result type, through the same ConvertToMemberValidationFailure and ValidationResult.Create that the single-name path uses now.

The name needs some care. Another Validate overload taking a collection looks tempting, but a literal null as second argument would then fit both string and the collection type, and neither is the better match, so a call such as Validate(model, null) would stop compiling. That call is legitimate today, because a null name means the whole model. A separate method, ValidateProperties, avoids the clash. The parameter is an IEnumerable of strings, so arrays, lists and queries all work; I copy it to an array once, because the code both checks the length and hands the names to the selector.

The empty cases deserve a deliberate answer. A selector built with no names would probably let no rule through, and the result would then look valid without anything having been checked. That is a poor outcome for a caller whose list happens to be empty. The single-name method already treats null or empty as a request for the whole model, so I carry the same meaning over: blank entries are dropped, and if nothing is left the whole model is validated. A null collection is different, since it is more likely a mistake than a choice, so it throws ArgumentNullException with the same discard-and-throw form the converter uses.

With that rule in place, the single-name Validate can simply delegate with a one-element array. For "Name" the filtered array still holds "Name", so the selector receives what it receives now. For an empty string the present code takes the IsNullOrEmpty branch and returns Validate(model); under the new code the filter leaves zero names and the same Validate(model) is returned. A name that no rule is declared for adds no failures, in a group as with a single name, and I state that in the parameter comment because a misspelt name passes quietly.

The class declaration implements both a generic and a non-generic validator interface, and those are declared elsewhere, so I leave them alone. The new method is therefore reachable through the validator classes only, not through either interface. Sealed validators such as ContactValidator, TicketValidator and UserValidator derive from this base and gain the method without any work of their own. Whether some of them already declare a member with that name still has to be checked, though it is unlikely.

Tests should use a small validator with three failing rules. They should pin that two names give exactly those two failures in rule order, that a repeated name adds nothing, that a blank entry beside a real one is ignored, that an empty collection matches the whole-model result, and that a null collection throws. For the single-name method, one real name and one empty name are enough to guard the delegation.

@@ -2,10 +2,13 @@
  * Runs FluentValidation's rules and maps each failure into a MemberValidationFailure carrying the
  * property name, message, error code and attempted value. Error codes come from a
  * ValidationConstraint stored as custom state by WithErrorCode; any other state leaves the code
- * null. The non-generic interface methods cast the object to TModel, so a model of another type
+ * null. A run covers the whole model, one named property, or a group of named properties; the
+ * group form is offered by this class only and is not part of the validator interfaces.
+ * The non-generic interface methods cast the object to TModel, so a model of another type
  * fails the cast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using FluentValidation.Internal;
@@ -17,6 +20,7 @@
 
 /// <summary>
 /// Wraps FluentValidation so that callers get the CyroRex.Validation result types.
+/// Rules can be run for the whole model, for one property or for a group of properties.
 /// </summary>
 public abstract class BaseFluentValidator<TModel> : AbstractValidator<TModel>, CyroRex.Validation.IValidator<TModel>, CyroRex.Validation.IValidator
 {
@@ -30,14 +34,33 @@
 
     public ValidationResult Validate(TModel model, string propertyName)
     {
-        if (string.IsNullOrEmpty(propertyName))
+        // A null or empty name is ignored there, which validates the whole model instead.
+        return ValidateProperties(model, new[] { propertyName });
+    }
+
+    /// <summary>
+    /// Runs only the rules declared for the named properties and returns one combined result.
+    /// </summary>
+    /// <param name="model">The model to validate.</param>
+    /// <param name="propertyNames">
+    /// The properties to check. Null or empty names are ignored; when no name remains, the whole
+    /// model is validated. A name that no rule is declared for adds no failures.
+    /// </param>
+    public ValidationResult ValidateProperties(TModel model, IEnumerable<string> propertyNames)
+    {
+        _ = propertyNames ?? throw new ArgumentNullException(nameof(propertyNames));
+
+        // Copied once, because the names are counted here and read again by the selector.
+        var names = propertyNames.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+
+        if (names.Length == 0)
         {
             return Validate(model);
         }
 
-        // Restricts the run to rules for the named member; a null or empty name validates the
-        // whole model instead.
-        var selector = new MemberNameValidatorSelector(new[] { propertyName });
+        // Restricts the run to rules for the named members. One selector holds all the names, so
+        // a repeated name does not run a rule twice.
+        var selector = new MemberNameValidatorSelector(names);
         var context = new ValidationContext<TModel>(model, new PropertyChain(), selector);
         var validationResult = base.Validate(context);
 
